Confirmation dialogs are far less flexible than the plain alerts. ShowConfirmation always shows the "warning" icon and never asks SweetAlert2 to display the deny button. The result object has IsDenied and a localized deny caption is always sent, yet a caller cannot build a "Save / Don't save / Cancel" style question or a confirmation with a question or info icon. We want confirmations with any of the five icons, and a three-answer dialog whose deny choice really appears. Icon names should also be defined once instead of repeated as string literals. Existing calls must behave as today.

Every public method in this service picks an icon by passing a string literal ("success", "error", "warning", "info", "question") to one of three private senders. Each sender puts that string into an anonymous options object under the property icon and hands it to the browser script. The toast position already works differently. SweetAlertToastPosition is an enum whose Description attributes carry the exact names SweetAlert2 expects, and FireSweetAlertToast sends position.GetDescription(). The icon is the only other option with a fixed set of legal values, and it is still a free string written out ten times across the toast and alert methods.

The more concrete gap is in the confirmation path. FireConfirmation builds an object with icon, title, text, allowOutsideClick, allowEscapeKey, showCancelButton, the three captions, customClass and showClass. The only public entry point is ShowConfirmation, which hardcodes "warning". SweetAlert2 keeps the deny button hidden unless showDenyButton is set, and nothing in these options sets it. ShowConfirmation still resolves denyButtonText to GlobalResources.sSweetAlertDenyButtonText, and SweetAlertDto carries IsDenied. So the service prepares a caption that probably never shows and exposes a flag that, through this path, can probably never come back true. A page that wants to ask "keep or discard your changes, or go back" has no way to do it.

My plan has three parts. First, I introduce an icon enum shaped exactly like SweetAlertToastPosition. Second, the three private senders take that enum and send its description. Third, the confirmation path gets two things it lacks: a caller-chosen icon and a switch for the deny button. I considered adding only a string parameter for the icon on the new confirmation methods. That would spread the magic strings further and let a typo like "warn" reach the script silently. The toast position already shows how this file handles a closed set of option values, so following that pattern is the least surprising choice.

The enum is nested in the service class, next to SweetAlertToastPosition, because callers already reach the position enum as SweetAlertService.SweetAlertToastPosition. Its members are Success, Error, Warning, Info and Question. Their descriptions are the same five lowercase strings the public methods pass today. That match matters. The alert and toast payloads must stay byte-for-byte the same, so "success" must still arrive as "success". I convert with icon.GetDescription(), the extension from Gallelin.Extensions that the toast sender already calls on an enum. It is probably a general extension on Enum rather than one tied to the position type, so it should work on the new enum unchanged. That is worth confirming when it compiles.

In the anonymous objects I write icon = icon.GetDescription(), so the option name stays icon. The doc comment on FireSweetAlert explains that property names become option names, and this assignment keeps that contract for the icon. The other properties still come straight from the parameter names, so that comment remains true.

FireConfirmation gains a final bool showDenyButton parameter, and the options object gains a showDenyButton property placed right after showCancelButton. Its summary currently says showCancelButton "adds the third button". That stops being accurate once a deny button can also appear. I rewrite it to say the deny flag adds the deny button, which is what lets the answer come back denied, and the cancel flag adds the cancel button.

The localized fallback for null captions is spelled out inline in ShowConfirmation today. I now need it in three public confirmation methods. Rather than copy the three ?? expressions each time, I move them into one private helper that applies the GlobalResources defaults and then calls FireConfirmation. All confirmation entry points then share one place for those defaults, and a future caption change cannot drift between them.

On the public side, the existing ShowConfirmation keeps its signature and defaults exactly. Those must still satisfy ISweetAlertService, which is what the DI registration binds to SweetAlertService. Its body delegates to a new overload, ShowConfirmation(SweetAlertIcon icon, string message, ...), passing SweetAlertIcon.Warning and no deny button. The overload takes the icon first, so the two cannot be confused. An enum value is not convertible to string, and a string message is not convertible to the enum, so every existing call shape, including ShowConfirmation(msg) and ShowConfirmation(msg, null), still binds to the original. The overload uses the same defaults: outside click and Escape blocked, cancel button shown. It also keeps the deny button hidden, so it really is "ShowConfirmation with another icon".

The three-answer dialog gets its own method, ShowDecision. It defaults to the question icon because it asks something rather than warns, and it passes showDenyButton as true. I give it a separate name instead of adding a showDenyButton flag to ShowConfirmation. That keeps the interface member untouched, and it makes the intent clear at the call site: a caller asking for a decision must handle IsDenied, while a caller asking for a confirmation can keep checking IsConfirmed only. Its other parameters mirror ShowConfirmation, except that the icon sits right after the title, so a caller moving between the two only changes the method name when passing the flags and captions by name. The new overload and ShowDecision exist only on the class. Whether the interface should carry them as well still has to be decided separately.

One edge case concerns the script side. For every existing ShowConfirmation call, the options object now carries showDenyButton: false, where before the property was absent. In SweetAlert2 false is the default, so the dialog should look the same. This depends on ZalvatiaSweetAlert2Component.confirmAlert passing the options through to the library rather than merging them over its own defaults. That is probably how it works, but it still has to be checked in the script. The same script has to forward isDenied into the result object so that SweetAlertDto.IsDenied can be filled. Its field names already line up with SweetAlert2's result, so it most likely does.

A concrete example: ShowConfirmation("Delete this row?") sends, both today and after the change, icon "warning", title null, text "Delete this row?", allowOutsideClick false, allowEscapeKey false, showCancelButton true, plus the three localized captions. The only difference afterwards is showDenyButton false. ShowDecision("Save your changes?", "Unsaved changes") sends icon "question", title "Unsaved changes", showCancelButton true and showDenyButton true, with the localized deny caption now visible. The answer should arrive with IsConfirmed, IsDenied or IsDismissed set depending on which button was pressed. Pressing cancel counts as a dismissal in SweetAlert2.

For the alerts and toasts, only the argument type changes. ShowToastWarning("Low disk") still sends icon "warning", position "top-end", timer 5000 and timerProgressBar true. ShowAlertError("Failed", "Error") still sends icon "error" with the localized captions. ShowAlertSuccess still passes null captions through untouched. I leave that asymmetry and the odd showClass widths alone, because this work is about icons and the deny answer, not about those options.

Tests should pin down three things. First, the serialized icon for each enum member equals the lowercase name sent before, for alerts, toasts and confirmations. Second, ShowConfirmation produces the same options as before, apart from showDenyButton being false, and the new icon overload differs only in the icon. Third, ShowDecision sends showDenyButton true with the question icon by default, and substitutes the localized captions when all three are null. A fake IKTJSRuntime that records the identifier and the param object would cover all of this without a browser.

@@ -64,6 +64,28 @@
         BottomEnd
     }
 
+    /// <summary>
+    /// Each Description is the icon name that SweetAlert2 expects; the senders pass that text, not
+    /// the enum name, to the script.
+    /// </summary>
+    public enum SweetAlertIcon
+    {
+        [Description("success")]
+        Success,
+
+        [Description("error")]
+        Error,
+
+        [Description("warning")]
+        Warning,
+
+        [Description("info")]
+        Info,
+
+        [Description("question")]
+        Question
+    }
+
     private readonly IKTJSRuntime _jsRuntime;
 
     public SweetAlertService(IKTJSRuntime jsRuntime)
@@ -76,11 +98,11 @@
     /// renaming a parameter changes the option it sets. A null title or caption is passed along as
     /// null.
     /// </summary>
-    private async Task FireSweetAlert(string icon, string text, string? title, string? confirmButtonText, string? denyButtonText, string? cancelButtonText)
+    private async Task FireSweetAlert(SweetAlertIcon icon, string text, string? title, string? confirmButtonText, string? denyButtonText, string? cancelButtonText)
     {
         object param = new
         {
-            icon,
+            icon = icon.GetDescription(),
             title,
             text,
             confirmButtonText,
@@ -99,19 +121,22 @@
 
     /// <summary>
     /// The two flags for outside click and Escape decide whether the dialog can be closed without
-    /// pressing a button, and showCancelButton adds the third button.
-    /// </summary>
-    private async Task<SweetAlertDto?> FireConfirmation(string icon, string text, string? title, string? confirmButtonText,
-        string? denyButtonText, string? cancelButtonText, bool allowOutsideClick, bool allowEscapeKey, bool showCancelButton) 
+    /// pressing a button. showDenyButton adds the deny button, which is what lets the answer come
+    /// back denied, and showCancelButton adds the cancel button.
+    /// </summary>
+    private async Task<SweetAlertDto?> FireConfirmation(SweetAlertIcon icon, string text, string? title, string? confirmButtonText,
+        string? denyButtonText, string? cancelButtonText, bool allowOutsideClick, bool allowEscapeKey, bool showCancelButton,
+        bool showDenyButton)
     {
         object param = new
         {
-            icon,
+            icon = icon.GetDescription(),
             title,
             text,
             allowOutsideClick,
             allowEscapeKey,
             showCancelButton,
+            showDenyButton,
             confirmButtonText,
             denyButtonText,
             cancelButtonText,
@@ -137,11 +162,11 @@
     /// timer is in milliseconds, so 5000 keeps the toast up for five seconds, with an optional bar
     /// showing the time left.
     /// </summary>
-    private async Task FireSweetAlertToast(string icon, string? title, SweetAlertToastPosition position, int timer, bool timerProgressBar)
+    private async Task FireSweetAlertToast(SweetAlertIcon icon, string? title, SweetAlertToastPosition position, int timer, bool timerProgressBar)
     {
         object param = new
         {
-            icon,
+            icon = icon.GetDescription(),
             title,
             position = position.GetDescription(),
             timer,
@@ -163,31 +188,31 @@
     public Task ShowToastSuccess(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd,
         int timer = 5000, bool timerProgressBar = true)
     {
-        return FireSweetAlertToast("success", title, position, timer, timerProgressBar);
+        return FireSweetAlertToast(SweetAlertIcon.Success, title, position, timer, timerProgressBar);
     }
 
     public Task ShowToastError(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd,
         int timer = 5000, bool timerProgressBar = true)
     {
-        return FireSweetAlertToast("error", title, position, timer, timerProgressBar);
+        return FireSweetAlertToast(SweetAlertIcon.Error, title, position, timer, timerProgressBar);
     }
 
     public Task ShowToastWarning(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd,
         int timer = 5000, bool timerProgressBar = true)
     {
-        return FireSweetAlertToast("warning", title, position, timer, timerProgressBar);
+        return FireSweetAlertToast(SweetAlertIcon.Warning, title, position, timer, timerProgressBar);
     }
 
     public Task ShowToastInfo(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd,
         int timer = 5000, bool timerProgressBar = true)
     {
-        return FireSweetAlertToast("info", title, position, timer, timerProgressBar);
+        return FireSweetAlertToast(SweetAlertIcon.Info, title, position, timer, timerProgressBar);
     }
 
     public Task ShowToastQuestion(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd,
         int timer = 5000, bool timerProgressBar = true)
     {
-        return FireSweetAlertToast("question", title, position, timer, timerProgressBar);
+        return FireSweetAlertToast(SweetAlertIcon.Question, title, position, timer, timerProgressBar);
     }
 
     #endregion
@@ -200,7 +225,7 @@
     public Task ShowAlertSuccess(string message, string? title = null, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireSweetAlert("success", message, title, confirmButtonText, denyButtonText, cancelButtonText);
+        return FireSweetAlert(SweetAlertIcon.Success, message, title, confirmButtonText, denyButtonText, cancelButtonText);
     }
 
     /// <summary>
@@ -209,7 +234,7 @@
     public Task ShowAlertError(string message, string title, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireSweetAlert("error", message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
+        return FireSweetAlert(SweetAlertIcon.Error, message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
             denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText, 
             cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText);
     }
@@ -217,7 +242,7 @@
     public Task ShowAlertWarning(string message, string title, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireSweetAlert("warning", message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
+        return FireSweetAlert(SweetAlertIcon.Warning, message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
             denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText, 
             cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText);
     }
@@ -225,7 +250,7 @@
     public Task ShowAlertInfo(string message, string title, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireSweetAlert("info", message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
+        return FireSweetAlert(SweetAlertIcon.Info, message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
             denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText, 
             cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText);
     }
@@ -233,23 +258,62 @@
     public Task ShowAlertQuestion(string message, string? title = null, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireSweetAlert("question", message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
+        return FireSweetAlert(SweetAlertIcon.Question, message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText, 
             denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText, 
             cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText);
     }
 
     /// <summary>
-    /// Always uses the "warning" icon. By default clicking outside and pressing Escape are blocked
-    /// and a cancel button is shown, so the user has to choose a button; null captions fall back to
-    /// localized texts.
+    /// Shared by every confirmation dialog: null captions fall back to the localized texts before
+    /// the options are sent.
+    /// </summary>
+    private Task<SweetAlertDto?> FireLocalizedConfirmation(SweetAlertIcon icon, string message, string? title,
+        string? confirmButtonText, string? denyButtonText, string? cancelButtonText, bool allowOutsideClick,
+        bool allowEscapeKey, bool showCancelButton, bool showDenyButton)
+    {
+        return FireConfirmation(icon, message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText,
+            denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText,
+            cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText, allowOutsideClick, allowEscapeKey, showCancelButton,
+            showDenyButton);
+    }
+
+    /// <summary>
+    /// Always uses the "warning" icon and never shows the deny button. By default clicking outside
+    /// and pressing Escape are blocked and a cancel button is shown, so the user has to choose a
+    /// button; null captions fall back to localized texts.
     /// </summary>
     public Task<SweetAlertDto?> ShowConfirmation(string message, string? title = null, bool allowOutsideClick = false,
         bool allowEscapeKey = false, bool showCancelButton = true, string? confirmButtonText = null,
         string? denyButtonText = null, string? cancelButtonText = null)
     {
-        return FireConfirmation("warning", message, title, confirmButtonText ?? GlobalResources.sSweetAlertConfirmButtonText,
-            denyButtonText ?? GlobalResources.sSweetAlertDenyButtonText,
-            cancelButtonText ?? GlobalResources.sSweetAlertCancelButtonText, allowOutsideClick, allowEscapeKey, showCancelButton);
+        return ShowConfirmation(SweetAlertIcon.Warning, message, title, allowOutsideClick, allowEscapeKey, showCancelButton,
+            confirmButtonText, denyButtonText, cancelButtonText);
+    }
+
+    /// <summary>
+    /// Same dialog as the warning confirmation, but with the icon the caller picks. The deny button
+    /// stays hidden; outside click, Escape and the cancel button follow the same defaults.
+    /// </summary>
+    public Task<SweetAlertDto?> ShowConfirmation(SweetAlertIcon icon, string message, string? title = null,
+        bool allowOutsideClick = false, bool allowEscapeKey = false, bool showCancelButton = true,
+        string? confirmButtonText = null, string? denyButtonText = null, string? cancelButtonText = null)
+    {
+        return FireLocalizedConfirmation(icon, message, title, confirmButtonText, denyButtonText, cancelButtonText,
+            allowOutsideClick, allowEscapeKey, showCancelButton, false);
+    }
+
+    /// <summary>
+    /// Asks a question with three answers: the confirm, deny and cancel buttons, read back through
+    /// IsConfirmed, IsDenied and IsDismissed. Uses the "question" icon unless another is given;
+    /// outside click, Escape and the cancel button follow the same defaults as ShowConfirmation,
+    /// and null captions fall back to localized texts.
+    /// </summary>
+    public Task<SweetAlertDto?> ShowDecision(string message, string? title = null, SweetAlertIcon icon = SweetAlertIcon.Question,
+        bool allowOutsideClick = false, bool allowEscapeKey = false, bool showCancelButton = true,
+        string? confirmButtonText = null, string? denyButtonText = null, string? cancelButtonText = null)
+    {
+        return FireLocalizedConfirmation(icon, message, title, confirmButtonText, denyButtonText, cancelButtonText,
+            allowOutsideClick, allowEscapeKey, showCancelButton, true);
     }
     #endregion
 }
